When unpacking an archive fails partway through a file, for example because the archive is truncated or corrupt or the disk fills up, the file on disk is ruined. A previously good copy has already been emptied, and what remains under its name is a fragment of the new one. Extraction should leave each destination file either as it was or completely replaced, and a new file should never appear under its own name half-written. The error should still reach the caller, and files finished earlier should stay. Needing room for the old and new copies of one file at once is acceptable.

For every entry that is not a directory, the present code calls File.Create directly on the destination path and then pumps bytes from the zip stream into it. File.Create truncates an existing file the moment it opens it, so the old content is gone before the first byte of the new content has been read. If Read or Write then throws, the using block closes the stream and the exception leaves the method, but nothing restores or removes what is on disk.

Take an existing file of 300,000 bytes and an entry meant to replace it with 200,000 bytes, where the first Read fills the 131,072-byte buffer and the second throws. Today the destination drops to zero bytes, receives 131,072 bytes of new data and stays like that. The caller gets an exception, but the folder holds a file that is neither the old version nor the new one. If there was no file before, the same fragment appears under the final name and can pass for a finished file.

The cause is that the destination name is used as the workspace, so the remedy is to separate the two. I write the entry under a temporary name and give it the real name only after the loop has seen Read return 0 and the stream has closed without error. With the same failing entry, the 131,072 bytes go to the temporary file, that file is deleted on the way out, and the 300,000-byte original is never opened. When the entry reads cleanly, the destination ends up with the same 200,000 bytes as today.

The temporary file goes in the destination's own directory and not in the system temp folder. There the last step is a rename on one volume; from another volume it would become a copy, which can itself fail halfway and bring the problem back. Path.GetRandomFileName gives a short name that is very unlikely to match anything in the archive or the folder, and it lengthens the path less than adding a suffix to a long file name would.

I also consider staging the whole archive and moving everything in at the end. That would change more than is wanted: the header comment says that entries already written stay in place when extraction stops, and moving many files is not a single step anyway, so it would still need a rollback. Guarding each file separately fixes the damage and keeps that documented behaviour.

The lifecycle fits a small private disposable class, PendingFile. The constructor opens the temporary file, Commit closes it and puts it in place, and Dispose closes it and deletes whatever is left under the temporary name. No success flag is needed, because after a successful Commit nothing has that name and File.Delete ignores a missing file. The copy loop keeps its shape. Dispose deletes in a finally block because, on a full disk, closing the stream may try to flush buffered bytes and throw again, and the leftover should go in that case too. If the delete itself fails, its exception takes the place of the earlier one; I accept that, since this code is normally the only holder of the file.

Commit has two branches because File.Move refuses to overwrite. When the destination exists I use File.Replace, which swaps the content in and keeps the replaced file's attributes and access rules where it can. Deleting first and then moving would leave a gap in which neither version exists. I pass true for ignoreMetadataErrors, since overwriting today needs no merging of metadata, and a problem there should not fail an extraction that otherwise works.

Some edges do shift. An empty entry still produces an empty file: the first Read returns 0, zero bytes are written and Commit runs. Two entries with the same name still end with the later one. Replacing a file needs the right to delete it as well as to write it, which an account allowed to update the folder probably has. If a directory already occupies the file's name, the failure now comes from File.Move, so the exception type may differ from the one File.Create raises. A process killed midway can leave a stray temporary file, but the destination stays intact.

A test should build an archive with one good entry and one damaged entry, unpack it over a folder holding older versions of both, and check that the exception still arrives, the good entry is updated, the second file keeps its old bytes, and no extra file remains. A second test without the older files should find nothing under the damaged entry's name. A third should unpack an intact archive over existing files, including one entry of zero bytes and one larger than the buffer, and compare contents.

@@ -3,7 +3,8 @@
  * through a 128 KB buffer. Before anything is written for an entry, its directory is checked: a
  * rooted path or one that resolves outside the target throws ArgumentException. That stops
  * extraction and leaves entries already written in place. Directory entries are created even when
- * empty.
+ * empty. Each file is unpacked under a temporary name beside its destination and takes its final
+ * name only once complete, so a failure midway leaves any existing file as it was.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
             this.log = log;
         }
 
+        // If this throws, every file in the target is either untouched or completely replaced;
+        // the entries finished before the failure stay.
         public void Extract(string zipFile, string targetFolder)
         {
             UnZip(zipFile, targetFolder);
@@ -62,11 +65,11 @@
 
                     Directory.CreateDirectory(targetDirectory);
 
-                    // Only file entries are written. File.Create overwrites an existing file of
-                    // the same name.
+                    // Only file entries are written. An existing file of the same name is replaced
+                    // once the whole entry has been read.
                     if (!entryZip.IsDirectory)
                     {
-                        using (FileStream streamWriter = File.Create(Path.Combine(targetDirectory, fileName)))
+                        using (var pendingFile = new PendingFile(targetDirectory, fileName))
                         {
                             int size = 0;
                             var data = new byte[128 * 1024];
@@ -75,13 +78,63 @@
                             do
                             {
                                 size = zipInputStream.Read(data, 0, data.Length);
-                                streamWriter.Write(data, 0, size);
+                                pendingFile.Write(data, size);
                             }
                             while (size > 0);
+                            pendingFile.Commit();
                         }
                     }
                 }
             }
         }
+
+        // A file being unpacked. It keeps a temporary name until Commit gives it the final one;
+        // disposing it without Commit discards what was written.
+        private sealed class PendingFile : IDisposable
+        {
+            private readonly string targetFile;
+            private readonly string temporaryFile;
+            private readonly FileStream stream;
+
+            public PendingFile(string targetDirectory, string fileName)
+            {
+                targetFile = Path.Combine(targetDirectory, fileName);
+                // Same folder as the destination, so that Commit is a rename and not a copy.
+                temporaryFile = Path.Combine(targetDirectory, Path.GetRandomFileName());
+                stream = File.Create(temporaryFile);
+            }
+
+            public void Write(byte[] data, int count)
+            {
+                stream.Write(data, 0, count);
+            }
+
+            public void Commit()
+            {
+                stream.Dispose();
+                if (File.Exists(targetFile))
+                {
+                    // No backup is kept, and a failure to merge attributes is not an error.
+                    File.Replace(temporaryFile, targetFile, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryFile, targetFile);
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    stream.Dispose();
+                }
+                finally
+                {
+                    // After Commit nothing has this name, and File.Delete ignores a missing file.
+                    File.Delete(temporaryFile);
+                }
+            }
+        }
     }
 }
